BenchmarkProfiler can bracket a stretch of code and save the result, but it never says how much wall-clock time that bracketing covered. Someone has to open the snapshot, or keep a separate timer beside every start and stop, to tell whether a run was long enough to be worth reading. Callers should be able to read, as a duration, the time covered by data collected but not yet saved or dropped, and the time covered by the most recently saved data, still readable after detaching. Existing calls must keep working unchanged, and both durations read zero when profiling calls are compiled out.

StartCollectingData, StopCollectingData, SaveData and DropData each consist of a single forwarding call to DotTrace, and the active path of Detach ends the same way. The only thing the class exposes about its own progress is isInitialized, which says that setup ran and nothing about what was measured. So the class is called at exactly the moments that open and close a measurement, and it lets that information go. A caller who wants the length of the measured stretch has to build a second bracket around the first.

The need is small but belongs to this class, because only these methods know when collected data begins, ends and is disposed of. Two durations are useful. One is the time behind data that is still pending, which helps a caller decide whether to save or carry on. The other is the time behind the last saved data, because the usual order, according to the comment above SaveData, is stop, save, detach, and most callers will only ask once that sequence is finished. With the pending figure alone, they would have to read it in the narrow gap between stopping and saving.

I considered having StopCollectingData or SaveData return the duration, since that looks like the most direct interface. It does not fit here: these methods carry Conditional attributes, and a conditional method must return void and cannot take out parameters. Dropping the attributes would leave profiling calls in builds that are meant to have none. Read-only properties, in the same shape as isInitialized, avoid the conflict. They are always compiled, and when the conditional calls are dropped nothing ever feeds them, so they read zero, which is an honest answer.

For the clock itself, a Stopwatch is a natural match. System.Diagnostics is already imported for the attributes, and a Stopwatch accumulates across several start and stop pairs, which is what I want when several brackets feed one save. It is also monotonic, so a system clock adjustment cannot distort the figure. The properties expose TimeSpan, which calls for the System namespace to be imported as well. The Stopwatch stays private, so nobody outside can start or reset it and make it disagree with the profiler.

Order matters around each DotTrace call. On start, I run the clock only after DotTrace.StartCollectingData returns, so a start that throws leaves no phantom time behind. On stop, I halt the clock before forwarding, so the time taken to deliver the stop request is not counted. The price is that if the stop call throws, the clock is halted even though collection may still be going; I accept that, because otherwise every normal measurement would carry the overhead of the stop.

SaveData needs the most care. The library probably ends any running collection itself when it saves, so a caller may skip StopCollectingData. I therefore read the elapsed time before the call, make the call, and only then publish that value and reset the clock. Reading first keeps the time spent writing the snapshot out of the result. Publishing afterwards means that a failed save changes neither figure: the earlier saved duration remains, and the pending one is still there for another attempt.

Take two brackets of 200 ms and 300 ms, a second apart, followed by a save. Today the three kinds of call simply forward and the class has no duration to offer. With the new behaviour the pending time reads roughly 500 ms before the save, the idle second being excluded because the clock is halted between brackets. After the save the last saved time is roughly 500 ms and the pending time is zero. If the second bracket is dropped after the first has been saved, the saved figure stays near 200 ms and the pending one returns to zero.

A repeated start without a stop should not count time twice, and it does not, since starting a running Stopwatch has no effect. A save with nothing pending publishes zero, which describes that save correctly even though it replaces an earlier value. Detach clears the pending time once the session has really been detached, but leaves the saved duration alone so it can be read afterwards. Its quiet return when no session is active stays as it is and touches neither figure.

Compatibility is straightforward. No signature changes, and the DotTrace calls themselves keep their arguments. The tests initialise, attach, expect ProfilerNotReadyException from a second attach, then start, stop, save and detach; all of that still compiles and behaves as before. I add no locking: the clock is plain static state, and bracketing from several threads at once would not yield one meaningful duration anyway. The opening comment calls these methods thin passes, so it has to mention the timing and the zero values too.

Tests should pin relations rather than exact milliseconds. After a bracket around a short sleep, the pending time should be greater than zero and should not grow while collection is stopped. After SaveData the saved time should equal the pending value read just before it, and the pending time should be zero. The saved time should survive Detach, and DropData should clear only the pending one. These checks need the profiling symbol defined in the test project, because without it the calls vanish and both durations stay at zero.

@@ -3,13 +3,15 @@
  * InitializeBenchmarkProfiler fills one shared static DotTrace config, which Attach later passes
  * to the profiler, so initialization has to come first for the save directory to apply. The
  * methods Attach, StartCollectingData, StopCollectingData, SaveData, Detach and DropData are thin
- * passes to DotTrace. Calls to each conditional method are dropped unless the calling code defines
- * DEBUG_PROFILE_PERFORMANCE or DEBUG_PROFILE_ALL.
+ * passes to DotTrace; the last five also keep collectedTime and lastSavedTime, the wall-clock time
+ * spent collecting, up to date. Calls to each conditional method are dropped unless the calling
+ * code defines DEBUG_PROFILE_PERFORMANCE or DEBUG_PROFILE_ALL; both times then stay at zero.
  */
 using Entities.Abstractions.Helper;
 using JetBrains.Profiler.Api;
 using JetBrains.Profiler.SelfApi;
 using Profiling.Exceptions;
+using System;
 using System.Diagnostics;
 
 namespace Profiling
@@ -29,6 +31,22 @@
         /// it.
         /// </summary>
         public static bool isInitialized { get; private set; }
+        /// <summary>
+        /// Runs while data is being collected and is reset once that data has been saved or
+        /// dropped, or the profiler has been detached.
+        /// </summary>
+        private static readonly Stopwatch collectionClock = new Stopwatch();
+        /// <summary>
+        /// Wall-clock time covered by the data that is collected but not yet saved or dropped. It
+        /// adds up over several StartCollectingData/StopCollectingData pairs and leaves out the
+        /// pauses between them.
+        /// </summary>
+        public static TimeSpan collectedTime => collectionClock.Elapsed;
+        /// <summary>
+        /// Wall-clock time covered by the data of the latest successful SaveData. It stays
+        /// readable after Detach and is zero as long as nothing has been saved.
+        /// </summary>
+        public static TimeSpan lastSavedTime { get; private set; }
 
         [Conditional("DEBUG_PROFILE_PERFORMANCE"), Conditional("DEBUG_PROFILE_ALL")]
         public static void InitializeBenchmarkProfiler(string directory, bool useTimelineProfiling = false)
@@ -60,18 +78,34 @@
         /// </summary>
         [Conditional("DEBUG_PROFILE_PERFORMANCE"), Conditional("DEBUG_PROFILE_ALL")]
         public static void StartCollectingData()
-            => DotTrace.StartCollectingData();
+        {
+            DotTrace.StartCollectingData();
+            // Started last, so a start that throws is not timed. A clock that already runs just
+            // keeps running, so a repeated start does not count twice.
+            collectionClock.Start();
+        }
 
         [Conditional("DEBUG_PROFILE_PERFORMANCE"), Conditional("DEBUG_PROFILE_ALL")]
         public static void StopCollectingData()
-            => DotTrace.StopCollectingData();
+        {
+            // Stopped first, so the time DotTrace needs to stop is not counted.
+            collectionClock.Stop();
+            DotTrace.StopCollectingData();
+        }
         
         //-----------------------
         //Keeping it similar to others
         //When used, that the normal semantics of StopCollectingData(); SaveData(); Detach(); DropData();
         [Conditional("DEBUG_PROFILE_PERFORMANCE"), Conditional("DEBUG_PROFILE_ALL")]
         public static void SaveData()
-            => DotTrace.SaveData();
+        {
+            // Read before saving, so writing the snapshot is not counted; published only after
+            // saving, so a save that throws leaves both times as they were.
+            TimeSpan elapsed = collectionClock.Elapsed;
+            DotTrace.SaveData();
+            lastSavedTime = elapsed;
+            collectionClock.Reset();
+        }
 
         [Conditional("DEBUG_PROFILE_PERFORMANCE"), Conditional("DEBUG_PROFILE_ALL")]
         public static void Detach()
@@ -80,12 +114,18 @@
             // Attach does nothing.
             if (!MeasureProfiler.GetFeatures().HasFlag(MeasureFeatures.Active)) return;
             DotTrace.Detach();
+            // The session is over, so nothing is pending any more; lastSavedTime is kept for
+            // callers that read it afterwards.
+            collectionClock.Reset();
         }
         //-----------------------
 
         [Conditional("DEBUG_PROFILE_PERFORMANCE"), Conditional("DEBUG_PROFILE_ALL")]
         public static void DropData()
-            => DotTrace.DropData();
+        {
+            DotTrace.DropData();
+            collectionClock.Reset();
+        }
 
             #endregion
 
